The ball's collision and explosion code decides what it may push or shatter by reading each object's tag string and comparing it with `==` or `!=`. The same four-tag list is written out twice, once for the Superball and once for the Hyper Superball. Those two blocks are copies that differ only in the force multiplier, and the explosion loop nests a second `if` just to add the Block1 check. I want these tag tests written in Unity's usual, allocation-free way and the tag sets defined once. What each ball pushes, shatters or ignores must stay exactly the same.

Today `OnCollisionEnter` handles ball 3 and ball 4 in two separate blocks. Each one tests `c.gameObject.tag` against "blocks", "clack", "Items" and "Enemys" with four `==` comparisons, then pushes the hit body away from the ball. The only difference between them is the final `AddForce` multiplier, 5 for ball 3 and 15 for ball 4. The bomb branch right after them rejects "deads" with `c.gameObject.tag != "deads"`. In `Fire`, the explosion loop tests `hits [i].gameObject.tag` against "blocks" and "clack". It then opens a nested `if` for `GetComponent<Block1> ()` before sending `V_clacks`.

Reading `.tag` builds a managed string on every access. The Superball condition can read it four times per contact, and in the explosion loop it happens once per collider in range. `CompareTag` is the idiom Unity provides for this. It answers the same question without allocating, and it says what the code means. The bigger awkwardness is that the tag list lives in two copies. Adding a fifth pushable tag would mean touching both and hoping they stay identical.

I'll put two small private helpers just before `Fire`. `IsBlock` is true for "blocks" or "clack", which is what the explosion loop needs. `IsPushable` is `IsBlock` plus "Items" or "Enemys", which is the Superball list. Building one on the other keeps the block tags in one spot. The two Superball blocks then collapse into one. It runs when `SetBullet` is 3 or 4 and `IsPushable (c.gameObject)` holds, picks `push` as 15 for ball 4 and 5 otherwise, and applies `f * push`. The existing comment about 1000 × 5 = 5000 or 15000 for ball 4 is still accurate, so it moves along unchanged. The bomb test becomes `!c.gameObject.CompareTag ("deads")`. The explosion loop's nested `if` flattens into `IsBlock (...) && GetComponent<Block1> ()`.

The code itself suggests another route: keep `.tag` but read it once into a local and compare that. That still allocates once per check, and it still leaves the list duplicated across the two methods, so it fixes less. A static string array scanned with a loop would centralise the list. But it reads worse than two one-line predicates and still allocates for `.tag`. I'll keep the string-based `SendMessage` calls and the `gameObject.tag = "Bullets"` assignment in `Start` as they are. They are a different concern, and the message names belong to Block1.

Take ball 4 hitting an "Items" object that sits one unit along +x from the ball. With the current lines, the ball-4 block matches the tag, `f` is (1000, 0, 0) and the force is (15000, 0, 0). The ball-3 block is skipped. With the new lines, the merged condition passes, `push` is 15 and the force is again (15000, 0, 0). Ball 3 hitting a "deads" object pushes nothing under either version, because "deads" is not in the pushable set. For a bomb explosion that catches a "clack" object carrying Block1, the old nested ifs and the new single condition both send `V_clacks`. An "Items" object in range only gets the explosion force in both versions.

The one behavioural edge is how `CompareTag` treats a tag that is not defined in the project's tag manager. It reports an error, where `==` would just return false. All five names are probably defined, since level objects are tagged with them and the code already relies on them matching. Still, "deads" in particular should be checked in the tag list before this lands. Short-circuiting does not change: for balls other than 3 and 4, `IsPushable` is never evaluated, and before no tag was read for them either. So nothing new runs on other balls.

Nothing outside this class calls these checks. Callers only instantiate the prefab that carries the `Bullet` component, so no public surface changes. The new helpers are private by default, in line with the rest of the class.

A test should spawn ball 3 and ball 4 against bodies tagged "blocks", "clack", "Items", "Enemys" and something untagged. It should assert the 5000 versus 15000 push and no push for the untagged body. A second case should detonate ball 7 next to a Block1 "clack" and an "Items" Rigidbody. It should check that only the former receives `V_clacks` while both receive the explosion force. It should also confirm that a "deads" contact never welds the bomb.

@@ -70,24 +70,16 @@
 				if (c.relativeVelocity.magnitude > 5f && Masters.Settings.SetBullet != 7) {
 						Se.Play ();
 				}
-				//Superballの効果
-				if (Masters.Settings.SetBullet == 3) {
-						if (c.gameObject.tag == "blocks" || c.gameObject.tag == "clack" || c.gameObject.tag == "Items" || c.gameObject.tag == "Enemys") {
-								// This pushes the hit body straight away from the ball with 1000 ×
-								// 5 = 5000 force, or 15000 for ball 4.
-								Vector3 f = (c.transform.position - this.transform.position).normalized * 1000;
-								c.rigidbody.AddForce (f * 5);	
-						}
-				}
-				//Hper Superballの効果
-				if (Masters.Settings.SetBullet == 4) {
-						if (c.gameObject.tag == "blocks" || c.gameObject.tag == "clack" || c.gameObject.tag == "Items" || c.gameObject.tag == "Enemys") {
-								Vector3 f = (c.transform.position - this.transform.position).normalized * 1000;
-								c.rigidbody.AddForce (f * 15);	
-						}
+				//Superball・Hper Superballの効果
+				if ((Masters.Settings.SetBullet == 3 || Masters.Settings.SetBullet == 4) && IsPushable (c.gameObject)) {
+						// This pushes the hit body straight away from the ball with 1000 ×
+						// 5 = 5000 force, or 15000 for ball 4.
+						float push = Masters.Settings.SetBullet == 4 ? 15 : 5;
+						Vector3 f = (c.transform.position - this.transform.position).normalized * 1000;
+						c.rigidbody.AddForce (f * push);
 				}
 				//爆弾の効果
-				if (Masters.Settings.SetBullet == 7 && c.gameObject.tag != "deads") {
+				if (Masters.Settings.SetBullet == 7 && !c.gameObject.CompareTag ("deads")) {
 						// The bomb welds itself to the first Rigidbody it touches. The
 						// existing-joint check keeps it to one joint, and that joint yields at 500
 						// force or torque.
@@ -101,6 +93,18 @@
 						Se.PlayOneShot (pita);
 				}
 				
+		}
+
+		// Blocks and cracked blocks, the objects a bomb blast can shatter.
+		bool IsBlock (GameObject target)
+		{
+				return target.CompareTag ("blocks") || target.CompareTag ("clack");
+		}
+
+		// Everything a superball hit may push away.
+		bool IsPushable (GameObject target)
+		{
+				return IsBlock (target) || target.CompareTag ("Items") || target.CompareTag ("Enemys");
 		}
 
 		IEnumerator Fire ()
@@ -154,10 +158,8 @@
 						for (int i = 0; i < hits.Length; i ++) {
 								if (hits [i].gameObject.GetComponent<Rigidbody> ()) {
 										hits [i].gameObject.GetComponent<Rigidbody> ().AddExplosionForce (3600, transform.position, 2.5f, 1.0f);
-										if (hits [i].gameObject.tag == "blocks" || hits [i].gameObject.tag == "clack") {
-												if (hits [i].gameObject.GetComponent<Block1> ()) {
-														hits [i].gameObject.SendMessage ("V_clacks");
-												}
+										if (IsBlock (hits [i].gameObject) && hits [i].gameObject.GetComponent<Block1> ()) {
+												hits [i].gameObject.SendMessage ("V_clacks");
 										}
 								}
 						}
